When one ElsalixException wraps another and no cause is given, the new one reports UnExpected, even though the wrapped one knew why it failed. Logs and handlers then lose the reason at the first re-throw. Wrapping without a cause should carry over the nearest known cause, and a cause given explicitly should still win. Handlers should also be able to get from a wrapped failure to the place that first raised it, and ask whether a given cause occurs anywhere in the chain. Callers should be able to wrap with their own message, with or without a cause.

The class promises to carry the cause of a failure where it is known. The constructor that takes only an inner exception breaks that promise. It passes inner.Message and inner along, but hands on the fixed value Cause.UnExpected, whatever the inner exception is. If the inner one is itself an ElsalixException with a proper Reason, that knowledge is still in the object graph, but the outer exception denies it.

This matters because Reason is what the rest of the program looks at. Logger writes exception.Reason.ToString() into its entry, and a test for Host checks update.Reason directly. Host raises exceptions with FirmwareUpdateFailure, RebootFailure and OpenExclusiveFailure, so specific causes really do enter the system. Any layer above that re-wraps one of them without repeating the cause turns it into UnExpected.

Take an exception whose Reason is FirmwareUpdateFailure and pass it as the inner argument of a new one with severity Error and no cause. Today the new exception has the inner message and a Reason of UnExpected. With the cause looked up from the inner exception, the message is the same and Reason is FirmwareUpdateFailure. If the inner exception is a plain IOException with nothing beneath it, the lookup finds nothing and Reason is UnExpected, exactly as now.

The lookup has to walk the InnerException chain rather than test only the immediate inner exception. A framework wrapper such as TargetInvocationException can sit between two of ours, and a single type check would stop there. The walk returns the first Reason that is not UnExpected. Nearest is the right choice over deepest: a layer that named a cause when it wrapped did so on purpose, so the latest informed opinion should stand. Skipping UnExpected is equally deliberate, since that value says only that the cause is not known and should not hide a better answer further down.

I could ask every wrapping caller to pass inner.Reason itself. That spreads a cast and a check over many catch blocks, and whoever forgets it gets the same silent loss. Doing it where the outer exception is built fixes all of them at once. A caller that does state a cause keeps full control, because the constructor that assigns the fields stores the cause it receives without second-guessing it, even if that is UnExpected.

Carrying one cause upwards is not quite enough, though. Suppose a RebootFailure is wrapped as a FirmwareUpdateFailure, and that in turn is wrapped without a cause. Reason on the outermost is now FirmwareUpdateFailure, which is correct, but a handler that wants to react to the failed reboot still has to dig. So I add isCausedBy, which answers true if this exception or any ElsalixException it wraps has the given Reason. For that chain it is true for both RebootFailure and FirmwareUpdateFailure, and false for OpenExclusiveFailure. The lower-case name follows Logger.log.

Asking isCausedBy about UnExpected has a literal meaning: some ElsalixException in the chain had no known cause. I see no reason to special-case it, because the comparison is then the same for every value and the answer is true to what the chain holds. Foreign exceptions in the chain are passed over, since they have no Reason to compare.

The other thing lost in wrapping is the place. Component, ClassName and MethodName describe the layer that wrapped, not the one that failed. Copying the inner values over them would be wrong, because both places are useful and the log entry should keep naming its own layer. Instead I add Origin, which follows the chain to the end and returns the last ElsalixException it meets. An exception that wraps none of its type returns itself, so a handler can read Origin.MethodName without a null check. I compute it on demand instead of storing it, as InnerException already holds everything needed.

There is also a practical reason callers lose information: the constructor that accepts a message, an inner exception and a cause together is private. Someone who wants to say what was being attempted may be tempted to drop the inner exception, and then there is no chain to search. I make that constructor public with its parameters untouched, and add a sibling that takes a message and an inner exception and finds the cause the same way as the existing wrapping constructor.

Overload resolution needs a check, because the new sibling has six parameters and Host already makes calls that end in an exception and a Cause. The last parameter of the new one is an Exception, and a Cause value does not convert to that, so those calls cannot drift to it. The seven-parameter constructor gains only visibility. On null, the constructor that reads inner.Message fails on a null inner exactly as it does today, since that argument is evaluated before the lookup. The new one with a message tolerates null and ends up with UnExpected.

The visible consequence is in the log. An entry for a re-wrapped failure shows the carried cause in place of UnExpected, while the order and number of fields are Logger's business and do not move. A handler that relies on UnExpected for such a wrapped failure would take another branch; that is the point of the change, but it is probably worth a quick search for comparisons against that value. The comments on the class and on Cause should state the new rule, so that a raiser knows when leaving the cause out is safe.

Tests should pin down the carried cause through one wrap, through two wraps, and through a foreign exception in between. They should also cover an explicit cause beating the inherited one, and a plain inner exception still giving UnExpected. For the chain of RebootFailure inside FirmwareUpdateFailure inside an uncaused wrapper, I want assertions on Reason, on isCausedBy for both causes and one absent cause, and on Origin being the very same object as the innermost. Lastly, wrapping with a message should keep that message, the inner exception and its cause together.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An exception that carries where it was raised (component, class, method), how severe it is
     /// and, where known, its cause. Logger writes it to the log file.
+    /// One that wraps another takes over the known cause of the wrapped one unless it is given its
+    /// own, and leads back to the place where the failure was first raised.
     /// </summary>
     public class ElsalixException : Exception
     {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Why the exception was raised, where the raiser knows it.
+        /// Why the exception was raised, where the raiser knows it. UnExpected means that the cause
+        /// is not known; an exception that wraps such a one without naming a cause looks further
+        /// down the chain for a known one.
         /// </summary>
         public enum Cause
         {
@@ -64,6 +68,25 @@
         public string MethodName { get; private set; }
         public Cause Reason { get; private set; }
 
+        /// <summary>
+        /// The innermost ElsalixException in the chain: the place where the failure was first raised.
+        /// It is this exception itself when it wraps no other ElsalixException.
+        /// </summary>
+        public ElsalixException Origin
+        {
+            get
+            {
+                ElsalixException origin = this;
+                for (Exception current = InnerException; current != null; current = current.InnerException)
+                {
+                    ElsalixException known = current as ElsalixException;
+                    if (known != null)
+                        origin = known;
+                }
+                return origin;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,7 +102,15 @@
         }
 
         public ElsalixException(Severity severity, string component, string className, string method, Exception inner)
-            : this(severity, component, className, method, inner.Message, inner, Cause.UnExpected)
+            : this(severity, component, className, method, inner.Message, inner, findCause(inner))
+        {
+        }
+
+        /// <summary>
+        /// Wraps another exception under a message of its own and takes over its cause, if known.
+        /// </summary>
+        public ElsalixException(Severity severity, string component, string className, string method, string message, Exception inner)
+            : this(severity, component, className, method, message, inner, findCause(inner))
         {
         }
 
@@ -98,7 +129,11 @@
         {
         }
 
-        private ElsalixException(Severity severity, string component, string className, string method, string message,
+        /// <summary>
+        /// Wraps another exception under a message and a cause of its own. The cause is taken as
+        /// given, whatever the wrapped exception says.
+        /// </summary>
+        public ElsalixException(Severity severity, string component, string className, string method, string message,
             Exception inner, Cause cause)
             : base(message, inner)
         {
@@ -110,5 +145,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether this exception, or any ElsalixException it wraps, has the given cause. Reason
+        /// alone tells only the one that applies to this exception.
+        /// </summary>
+        public bool isCausedBy(Cause cause)
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                ElsalixException known = current as ElsalixException;
+                if (known != null && known.Reason == cause)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first known cause from the given exception inwards, or UnExpected if there is none.
+        /// </summary>
+        private static Cause findCause(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                ElsalixException known = current as ElsalixException;
+                if (known != null && known.Reason != Cause.UnExpected)
+                    return known.Reason;
+            }
+            return Cause.UnExpected;
+        }
+
+        #endregion
     }
 }
